On the Open Tables list, tapping a table's card twice in quick succession runs that table's command twice, and touching two cards almost together runs both commands. One hurried gesture by a waiter can therefore start the same action again, or start it for two different tables. A burst of taps on the list should count as one: the first tap runs its table's command straight away, and any further tap on any card within half a second of it is ignored. After that, taps work as usual. Single taps must behave as they do today.

The card's `Click` handler has one statement: it calls `Model.ClickCommand.Execute(null)`. Nothing there remembers that a click has just been handled, so every click event becomes a command run. Android raises a separate click for each completed tap on a view, so a double tap on a card arrives as two clicks and the command is executed twice. What the command does lives in the view model, but for a card in a list of open tables it probably opens that table, and then the second run is an unwanted repeat that starts before the first has visibly taken effect.

The same gap exists across rows. Each holder subscribes to its own card, and the holders share no state. If two fingers land on neighbouring cards, or a thumb slips from one to the next, each holder runs its own model's command. For a staff member that is arguably worse than a plain repeat, because the second action concerns a table they did not mean to pick. So remembering the last click inside each holder would only solve half of this. The memory has to belong to the list, not to the card.

The adaptor is the natural owner, since it creates every holder through `CreateViewHolder`. I give it one small gate object and pass that to each holder's constructor. The handler asks the gate before executing and returns if the answer is no. A static field on the holder would also be shared, but it would span every list instance in the process and outlive the view. Disabling the card after a click is another option, but then something has to enable it again, and nothing in these lines says when the command has finished. A short time window needs no such signal.

For the clock I use `SystemClock.ElapsedRealtime()`, which counts milliseconds since boot and never moves backwards. `DateTime.Now` would be a poor choice: if the device corrects its time backwards just after a tap, the difference goes negative and the list would ignore taps until the clock caught up. Using `SystemClock` means importing `Android.OS`. The last accepted time is nullable, so the very first tap is always accepted without a made-up starting value.

Take a double tap on one card with clicks at 10000 ms and 10180 ms. Today both reach `Execute(null)`, so the command runs twice. With the gate, the first click finds no earlier time, stores 10000 and runs. The second computes 180, which is less than 500, and is dropped. If the second click lands on another card the arithmetic is identical, because both holders hold the same gate, whereas today each of the two tables' commands would run once.

The window is measured from the last accepted tap, not from the last tap of any kind. With clicks at 10000, 10300 and 10600, the one at 10300 is dropped and the one at 10600 is accepted, since 600 is past the limit. If dropped taps restarted the window, someone tapping impatiently could keep the list locked for as long as they kept going. The comparison is a strict less-than, so a click exactly 500 ms after the accepted one goes through. Half a second is a judgement: longer than a typical double tap, yet short enough that a deliberate second choice is rarely lost.

Some things must stay put. `Model` is still read when the click happens, so a recycled holder still uses the item it is bound to at that moment, and the command still receives a null parameter. The accepted tap runs immediately, with no delay added to tell a single tap from a double one. I assume click events all arrive on the UI thread, as Android delivers them, so the gate needs no locking. The comment on the handler and the summary at the top of the file both describe click forwarding, so they have to mention the new limit too.

A test should pin down four cases: a lone click runs the command once, two clicks 180 ms apart on one card run it once, two such clicks on different cards run only the first table's command, and a click 500 ms or more after the accepted one runs again. Because the gate reads the system clock directly, these are most easily checked on a device or emulator, with the last case spaced well beyond the limit so that timing jitter does not decide the result.

@@ -1,10 +1,12 @@
 /*
  * Displays the table overview as two tabs. The Summary tab holds six label/value blocks for the
  * totals, and the Open Tables tab lists rows bound by the nested adaptor. ShowItems replaces the
- * list's rows. Each row's card forwards clicks to its view model's ClickCommand. OnViewLoaded
- * creates the tabs and the toolbar sort button before calling the base load.
+ * list's rows. Each row's card forwards clicks to its view model's ClickCommand, and a burst of
+ * taps anywhere in the list counts as one click. OnViewLoaded creates the tabs and the toolbar
+ * sort button before calling the base load.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -63,6 +65,9 @@
 
         class TableListItemViewAdaptor : RecyclerAdaperBase<TableListItemViewModel, TableListItemViewHolder>
         {
+            // Shared by all holders, so that quick taps on two different cards also count as one.
+            readonly CardClickGate _clickGate = new CardClickGate();
+
             public override int LayoutId => Resource.Layout.item_tableoverview;
             /// <summary>
             /// Copies preformatted strings from the view model. Guests is the only value converted
@@ -81,7 +86,29 @@
 
             protected override TableListItemViewHolder CreateViewHolder(View view)
             {
-                return new TableListItemViewHolder(view);
+                return new TableListItemViewHolder(view, _clickGate);
+            }
+        }
+
+        /// <summary>
+        /// Lets the first tap of a burst through and rejects the ones that follow too soon.
+        /// </summary>
+        class CardClickGate
+        {
+            const long MinIntervalMs = 500;
+            long? _lastAccepted;
+
+            public bool TryEnter()
+            {
+                // Time since boot, so a change of the device's clock has no effect.
+                long now = SystemClock.ElapsedRealtime();
+                if (_lastAccepted.HasValue && now - _lastAccepted.Value < MinIntervalMs)
+                {
+                    // A rejected tap does not restart the interval.
+                    return false;
+                }
+                _lastAccepted = now;
+                return true;
             }
         }
 
@@ -95,14 +122,18 @@
             public ExtendedLabelTextBlock Guests { get; private set; }
             public ExtendedLabelTextBlock AverageSpend { get; private set; }
 
-            public TableListItemViewHolder(View itemView) : base(itemView)
+            public TableListItemViewHolder(View itemView, CardClickGate clickGate) : base(itemView)
             {
                 Card = itemView.FindViewById<CardView>(Resource.Id.card);
                 // Model is read when the click happens, not when the holder is built. A recycled
                 // holder therefore runs the command of the item it is bound to at that moment,
-                // with a null parameter.
+                // with a null parameter. Clicks that the gate rejects run nothing.
                 Card.Click += (s, e) =>
                 {
+                    if (!clickGate.TryEnter())
+                    {
+                        return;
+                    }
                     Model.ClickCommand.Execute(null);
                 };
                 TableName = itemView.FindViewById<ExtendedLabelTextBlock>(Resource.Id.layTableName);
